Today's lottery results always appear as one complete list. After a busy day, a player who wants only the winning or only the losing entries has to scroll through everything.

Let the player switch the list between all results, wins only and losses only, with each choice available as a parameterless public action that a button can be wired to. The panel should be able to mark the active choice, but existing layouts without markers must keep working. The date heading and the total must still describe the whole day. Every opening of the panel starts with the full list.

The fill pass in ShowItem treats the day's results and the visible rows as the same thing. The loop that hides spare rows starts at data.todayResult.Count, the loop that fills rows runs to the same count, and Init receives data.todayResult[i] for row i. Nothing sits between the data and the list, so there is no point at which an entry can be left out. To offer wins only or losses only, I have to separate the entries of the day from the entries that get a row.

The meaning of a win or a loss is already in the data. The comment above the sum says that results of 10, -5 and 20 show 25, so a result is a signed amount. A win is therefore a result above zero and a loss is one below zero. A result of exactly zero is neither, and I want it to appear only in the full list. Counting it as a loss would tell a player who broke even that they lost something.

The total is the part that is easy to get wrong. If I simply swapped the list everywhere in ShowItem, the award figure would change with the view, and wins only would show 30 where the day came to 25. The figure stands for the day, so the sum keeps running over data.todayResult. The heading likewise keeps taking its date from the first result of the day, or from server time when there are none. Only the rows follow the choice, and I state that in the comments so that nobody later tidies the two lists into one.

For the rows I take a filtered copy with Where and ToList, which needs System.Linq. An alternative is to keep the loop over all results and skip the ones that do not match, with a second counter for the row position. That makes the spare-row loop and the last-row flag awkward, because both need to know the number of matching entries before the filling starts. With a ready list, rows.Count answers both questions. The copy also stays fixed across the short waits between rows, so the indices cannot drift while the pass is running.

With 10, -5 and 20 and a cell height of 60, the present lines fill three rows at y = 0, -60 and -120, and the third gets true for its hidden divider. The full view gives exactly that under the new lines too. With wins only, rows holds 10 and 20, which sit at 0 and -60, the row for 20 gets the true flag, and the spare-row loop starts at 2 and hides the third row. With losses only, the single entry -5 sits at 0 and is also the last row. The total reads 25 in all three cases.

If the day has only wins, for instance 10 and 20, choosing losses gives an empty rows list. The spare-row loop then starts at 0 and calls UnInit on every pooled row, and the fill loop does not run at all. The panel shows its heading and a total of 30 above an empty list, which is the honest answer. I do not add a message for that case, since it would need a new language text that this panel has no identifier for.

Switching should go through RefreshShow and not through a second way of starting the pass. RefreshShow stops the ShowItem coroutine by name and starts it again by name, and that pairing keeps a single pass running. A player who taps wins and then losses while rows are still being filled therefore gets the older pass cancelled. A direct StartCoroutine from the new methods would let two passes write to the same pool.

There is a timing trap in that route. OnShow sets the award text to "0" and sends a c2gs_get_result request, so for a moment the panel is open without an answer. If a player picks a filter in that gap and I refresh at once, the pass reads whatever the activity data held before, and the zeroed total would probably jump to a stale figure. So I keep a flag, m_loaded, that OnShow clears and RefreshShow sets when the panel is active. Until it is set, a choice is only remembered, and the refresh event applies it when it arrives.

OnShow also puts the filter back to the full list. The lottery panel calls OnShow and OnHide without arguments, and both keep their signatures, so it gets the full list each time as it does now. Remembering the last choice between openings is possible, but a player who comes back later and finds entries missing could easily think that results were lost. Picking the choice that is already active returns early, so repeated taps do not make the list refill.

For the buttons I expose three public methods without parameters: ShowAllResults, ShowWinResults and ShowLoseResults. One method taking a number would be shorter, but parameterless ones are the simplest to wire in the inspector, and no meaningless value can reach them. The enum and the shared SetFilter stay private, so the numbering does not leak out of the class.

The player also has to see which view is active, or a short list looks like a fault. I add a serialized list of marker objects in the same order as the enum and switch on only the one that matches. It starts as an empty list, so a layout that has never heard of it loops zero times and behaves as before. The markers are updated both when the panel opens and when the choice changes, so they never disagree with the filter. The buttons themselves still have to be placed and wired in the layout.

A test should pin down the three views for 10, -5, 20 and 0: four rows, then two, then one, with a total of 25 throughout and the divider flag on the last filled row each time. It should also choose a filter between OnShow and the refresh event and check that no fill starts until the event arrives, and then that only matching rows appear. Finally, it should hide and reopen the panel after choosing losses and check that the next refresh fills the full list again.

@@ -3,12 +3,14 @@
  * activates the panel, zeroes the total and sends a c2gs_get_result request. The
  * Lottery_TodayResultRefresh event then triggers RefreshShow, which restarts the ShowItem
  * coroutine. ShowItem resets the scroll view, reads the lottery activity data and fills rows one
- * at a time, cloning the first row when more rows are needed.
+ * at a time, cloning the first row when more rows are needed. The rows can be narrowed to wins or
+ * losses; the heading and the total always cover the whole day.
  */
 using UnityEngine;
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using ProtoNetWorkMessage;
 using SingleInstance;
 
@@ -45,6 +47,27 @@
     /// </summary>
     [SerializeField]
     List<LotteryTodayResultItem> m_item;
+
+    /// <summary>
+    /// Which of today's results get a row. The values index m_filterMarks.
+    /// </summary>
+    enum ResultFilter
+    {
+        All = 0,
+        Win = 1,
+        Lose = 2,
+    }
+
+    /// <summary>
+    /// Optional markers for the active filter, in ResultFilter order; may be left empty.
+    /// </summary>
+    [SerializeField]
+    List<GameObject> m_filterMarks = new List<GameObject>();
+
+    ResultFilter m_filter = ResultFilter.All;
+
+    // True once a refresh has arrived since the last OnShow.
+    bool m_loaded = false;
 
     void Awake()
     {
@@ -72,6 +95,10 @@
     {
         gameObject.SetActive(true);
         m_award.text = "0";
+        // Every opening starts with the full list.
+        m_loaded = false;
+        m_filter = ResultFilter.All;
+        RefreshFilterMarks();
 
         c2gs_get_result msg = new c2gs_get_result();
         SingleInstance<MapServer>.instance.Send(msg, GameCode.cmd_c2gs_get_result);
@@ -80,6 +107,53 @@
     public void OnHide()
     {
         gameObject.SetActive(false);
+    }
+
+    public void ShowAllResults()
+    {
+        SetFilter(ResultFilter.All);
+    }
+
+    public void ShowWinResults()
+    {
+        SetFilter(ResultFilter.Win);
+    }
+
+    public void ShowLoseResults()
+    {
+        SetFilter(ResultFilter.Lose);
+    }
+
+    void SetFilter(ResultFilter filter)
+    {
+        if (filter == m_filter)
+        {
+            return;
+        }
+        m_filter = filter;
+        RefreshFilterMarks();
+        // Until the refresh event arrives only old data may be at hand, so the choice is just
+        // remembered and that event applies it.
+        if (m_loaded)
+        {
+            RefreshShow();
+        }
+    }
+
+    void RefreshFilterMarks()
+    {
+        for (int i = 0; i < m_filterMarks.Count; i++)
+        {
+            m_filterMarks[i].SetActive(i == (int)m_filter);
+        }
+    }
+
+    // A result of zero is neither a win nor a loss and matches only the full list.
+    bool MatchFilter(int result)
+    {
+        return m_filter == ResultFilter.All
+            || (m_filter == ResultFilter.Win && result > 0)
+            || (m_filter == ResultFilter.Lose && result < 0);
     }
 
     void RefreshShow()
@@ -88,6 +162,7 @@
         // a new request.
         if (gameObject.activeInHierarchy)
         {
+            m_loaded = true;
             // Stopping by name works only because the coroutine is also started by name, which
             // keeps a single fill pass running.
             StopCoroutine("ShowItem");
@@ -116,21 +191,24 @@
             long _time = data.todayResult.Count > 0 ? data.todayResult[0].time : Helpers.serverTime;
             DateTime time = Helpers.GMT.AddSeconds(_time);
             m_timeYearMonthDay.text = string.Format(Helpers.Language(Define.ID_Lottery_ResultBigTime), time.Year, time.Month, time.Day);
-            // Rows beyond the result count are hidden rather than destroyed, so later refreshes
+            // Only the rows follow the filter.
+            var rows = data.todayResult.Where(r => MatchFilter(r.result)).ToList();
+            // Rows beyond the filtered count are hidden rather than destroyed, so later refreshes
             // can reuse them.
-            for (int i = data.todayResult.Count; i < m_item.Count; i++)
+            for (int i = rows.Count; i < m_item.Count; i++)
             {
                 m_item[i].UnInit();
             }
             int count = 0;
-            // The total is a plain sum, so results of 10, -5 and 20 show 25.
+            // The total is a plain sum over the whole day, whatever the filter, so results of 10,
+            // -5 and 20 show 25.
             for (int i = 0; i < data.todayResult.Count; i++)
             {
                 count += data.todayResult[i].result;
             }
             m_award.text = count.ToString();
             yield return new WaitForSeconds(0.02f);
-            for (int i = 0; i < data.todayResult.Count; i++)
+            for (int i = 0; i < rows.Count; i++)
             {
                 if (i >= m_item.Count)
                 {
@@ -141,7 +219,7 @@
                     m_item.Add(item);
                 }
                 // The last row is passed true so that its divider line is hidden.
-                m_item[i].Init(data.todayResult[i], i == data.todayResult.Count - 1);
+                m_item[i].Init(rows[i], i == rows.Count - 1);
                 // Rows are laid out by hand, downward: with a cellHeight of 60, the third row (i =
                 // 2) sits at y = -120.
                 m_item[i].transform.localPosition = Vector3.down * m_grid.cellHeight * i;
